Reloading a mod leaves the list windows from the previous load behind. Any window that is open stays on screen showing the old mod's data, and editing there may touch data the new load has replaced. Double-clicking the same caption then opens a second, new window next to the stale one. Windows that were never shown are abandoned without being disposed, and disposing the main form leaves the last set alive as well. Each reload, and disposing the main form, should close and dispose the list windows it replaces so that only the current mod's windows exist.

Each click on Load calls TheMod.Load with the selected folder name and sets the title. It enables the list view and Save, clears the Forms registry, and then builds a fresh ListForm for each of the 23 record kinds. Each new window is assigned over the matching field, such as BarsForm or MapsForm, and registered under its singular name. Nothing happens to the ListForm that was in the field before. Once the field is overwritten, the old window has no reference in this class. Clearing the registry removes the only other reference the program probably holds to it.

That matters because these are ordinary top-level forms that lstMain_DoubleClick opens with Show. If the user loads mod "A", opens Bars and then loads mod "B", the Bars window from "A" stays visible. It still shows whatever collection it was given at Init time. TheMod is reused across loads, so that collection is probably either refilled by the new load or replaced by a new one. In the first case the old window's display is stale. In the second case, edits made in it go into a collection that Save no longer writes. Double-clicking Bars after the reload shows the new BarsForm, so the user ends up with two Bars windows that look alike and behave differently.

Windows that were never shown are also abandoned on every reload. Each is a Form with its own controls, and nobody ever calls Dispose on it. Dispose(bool) in this class only disposes the designer's components container, and the list windows are not part of it. So disposing MainForm leaves the last 23 windows undisposed too. A test harness probably constructs a MainForm, loads a mod through it, and then calls Dispose on it. Such a harness leaks every window it ever built, and a second load within one test leaks a full extra set.

My fix has the main form take ownership of the lifetime of the windows it creates. At the start of a load, and when the main form is disposed with disposing set, every list window still held in the fields gets closed and disposed. I put this in one private method that gathers the 23 fields into an array and walks it. Both btnLoadMod_Click and Dispose call it, so the list of windows is written once rather than twice.

For each window, the method skips null entries. Before the first load every field is null, and the field comment already says so. It also skips windows whose IsDisposed is already true, because the user may have closed one and a default Form.Close on a shown modeless form disposes it. For the rest it calls Close and then Dispose. Close gives the window its normal closing events, so any cleanup ListForm does when the user closes it still happens. Dispose follows unconditionally because ListForm may cancel closing and hide itself, which would be a common way to let a window be reopened. Close alone would then leave a hidden, live form. Calling Dispose on an already disposed form is harmless, but the IsDisposed check keeps the intent clear and avoids calling Close on a dead handle.

I considered calling the close helper once per block, just before each new ListForm() line. That spreads 23 extra calls through the construction section. Dispose would still need its own list of the same 23 fields, which adds a fourth copy of the kinds to keep in step. One array in one method is easier to keep right. The file's header already warns that captions live in three places, and I do not want to add more.

I also considered replacing the fields with a collection keyed by caption. That touches the double-click switch and the whole construction block, and it goes beyond fixing the lifetime problem. The fields stay as they are.

The closing goes at the very top of btnLoadMod_Click, before TheMod.Load runs, not just before the rebuild. If ListForm commits pending edits or reads from its collection while closing, it should do that against the mod it was built from, not the one being loaded. After this step the handler continues unchanged. The error box gets the new Load result, the title changes, controls are enabled, and Forms.Clean runs before any AddForm. The comment on the registry says it is cleared "first", which stops being literally true, so I reword it to say it is cleared before any window is registered. The keys it removes belong to the windows just closed.

In Dispose, the call goes inside the disposing branch next to the components cleanup. When disposing is false, the method runs from a finalizer, and touching other managed forms there would be wrong. Application.Run ends when the main form closes, and the form is disposed then, so any list windows still open are now closed with it rather than left to process teardown.

Example: first load of "A". All fields are null, nothing is closed, and 23 windows are built and registered exactly as today. Then the user opens Bars and Maps and loads "B". Under the present code both windows stay on screen, the fields point to new hidden windows, and 46 ListForm instances exist. With the fix, the Bars and Maps windows from "A" close before "B" loads, all 23 windows of "A" are disposed, and only the 23 new ones remain. The old BarsForm instance reports IsDisposed as true.

Second example: the user closes the Bars window of "A" by hand, which probably disposes it, and then reloads. The helper sees IsDisposed on that one and skips it. It closes and disposes the other 22 normally, and no ObjectDisposedException can come from calling Close on the dead window.

Callers see only these lifetime differences. Load results, titles, the registry keys and the double-click behaviour after a load are unchanged. Reflection access to TheMod keeps working, and Dispose still returns nothing. I also update the header comment, the field comment and the load summary, which now describe the closing step. A test should load one mod, keep references to a couple of the ListForm instances read from their private fields, and load again. It should then check that those instances are disposed and that the fields hold different, undisposed windows. A second case should dispose the MainForm after a load and check that every window from that load is disposed. Disposing a MainForm that never loaded should not throw.

@@ -2,10 +2,11 @@
  * Runs the mod viewer's main window: it lists the mod folders under data, loads the chosen mod,
  * builds one list window per record kind and opens the matching window when a caption is
  * double-clicked. Loading must come first, because the list view and the Save button start
- * disabled and are enabled only after a load. Each load rebuilds every window and re-registers it
- * in the shared Forms registry under a singular type name. The captions in the designer list, the
- * captions in the double-click switch and the titles passed to Init are separate copies of the
- * same strings, so renaming one needs the others changed too.
+ * disabled and are enabled only after a load. Each load first closes and disposes the windows left
+ * by the previous load, then rebuilds every window and re-registers it in the shared Forms registry
+ * under a singular type name; disposing the main form closes the last set as well. The captions in
+ * the designer list, the captions in the double-click switch and the titles passed to Init are
+ * separate copies of the same strings, so renaming one needs the others changed too.
  */
 using System;
 using System.IO;
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// These fields stay null until the first load; the disabled list view keeps the
-		/// double-click handler from reaching them before then.
+		/// double-click handler from reaching them before then. A later load closes and disposes
+		/// the windows they hold before replacing them, so no window of an earlier mod outlives it.
 		/// </summary>
 		private ListForm BarsForm;
 		private ListForm ItemsForm;
@@ -79,6 +81,9 @@
 		{
 			if( disposing )
 			{
+				// The list windows are top-level forms of their own, not components of this one,
+				// so they are closed here rather than left behind when the main form goes away.
+				CloseListForms();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -249,10 +254,15 @@
 		}
 
 		/// <summary>
-		/// Loads the selected mod and rebuilds every list window from its collections in one pass.
+		/// Closes the list windows of any earlier load, loads the selected mod and rebuilds every
+		/// list window from its collections in one pass.
 		/// </summary>
 		private void btnLoadMod_Click(object sender, System.EventArgs e)
 		{
+			// The windows of the previous load are closed before the mod is reloaded, so none of
+			// them keeps showing or editing data of the mod that is being replaced.
+			CloseListForms();
+
 			// The strings Load returns become the lines of the read-only error box, replacing
 			// whatever the previous load reported.
 			txtErrors.Lines = TheMod.Load((string)comboMod.SelectedItem);
@@ -261,8 +271,8 @@
 			lstMain.Enabled = true;
 			btnSave.Enabled = true;
 
-			// The registry is cleared first, because AddForm would throw on the keys left over
-			// from an earlier load.
+			// The registry is cleared before any window is registered, because AddForm would throw
+			// on the keys left over from an earlier load; those keys name the windows closed above.
 			Forms.Clean();
 			
 			// Each window gets its collection, the record class used for its entries, the whole
@@ -362,6 +372,48 @@
 			MapsForm.Init(TheMod.Maps, typeof(Map), TheMod, "Maps");
 			Forms.AddForm("Map", MapsForm);
 
+		}
+
+		/// <summary>
+		/// Closes and disposes every list window built by the last load, so that a reload or the
+		/// disposal of the main form leaves none of them behind. Fields that are still null,
+		/// because no load has run, and windows that are already disposed are skipped.
+		/// </summary>
+		private void CloseListForms()
+		{
+			ListForm[] Windows = new ListForm[] {
+				BarsForm,
+				ItemsForm,
+				ScriptsForm,
+				WeaponsForm,
+				WeaponCForm,
+				LightsForm,
+				CreaturesForm,
+				SidesForm,
+				TacticsForm,
+				SoundsForm,
+				PlotObjectsForm,
+				PlotObjectCForm,
+				AreasForm,
+				AnimationsForm,
+				ParticlesForm,
+				RacesForm,
+				DialogsForm,
+				SongsForm,
+				ClimatesForm,
+				TerrainsForm,
+				ObjDefsForm,
+				PolygonsForm,
+				MapsForm};
+			foreach (ListForm Window in Windows)
+			{
+				if (Window == null || Window.IsDisposed)
+					continue;
+				// Close gives the window its usual closing events; Dispose follows in case the
+				// window only hides itself when asked to close.
+				Window.Close();
+				Window.Dispose();
+			}
 		}
 
 		/// <summary>
